The filing tests check that MP4 creation dates decode correctly, but no test files a video end to end. We want a test showing that a video goes into the day folder of its local creation date. A UTC timestamp close to midnight can belong to a different day in local time.

`VideoDatesComeFromMvhdAndTheEpochCorrectionMovesOnlyEarlyDates` calls `ClMp4Info.GetCreationTime` directly. It shows that 2019-12-31 23:30 UTC decodes to that instant converted by `ToLocalTime()`. `MissingFileIsReportedAndNotThrown` shows that the mark "+" sends an item to the MP4 reader. No test joins these two facts. Nothing checks that `ClFilingExecutor.DoFilingOneItem` takes the date from a real video and builds the folder from it. That path differs from JPEG and HEIF because the mvhd time is UTC and is converted to local time. The instant chosen in the existing test sits half an hour before midnight UTC, so in any zone east of UTC the local day is already 2020-01-01. A folder named from the UTC day would be wrong there.

I am adding a `[Fact]` that writes the same version-0 MP4 under in/ as "v.mp4" with the "+" mark and files it with the default `Settings()`. Those settings give a single day folder in the yyyy-MM-dd format, which the first theory row confirms as "2013-04-25". The test then asserts "コピー完了" and that the file exists in the folder for the local date. I do not hard-code the folder name, because the outcome depends on the machine's time zone. The test computes the name from `ToLocalTime()` and formats it with `CultureInfo.InvariantCulture`, so a culture with another calendar cannot change the digits. That needs a `System.Globalization` import.

I use the 1904-based seconds rather than the Unix-style value. The existing test shows the two readings agree for that value whether or not the epoch correction is on, so the new test does not depend on which correction flag the executor passes. In UTC+9 the instant is 2020-01-01 08:30 local, so the file should land in out/2020-01-01/v.mp4. In UTC it should land in out/2019-12-31/v.mp4. If the executor used the UTC day, the UTC+9 run would fail.

The header comment lists the cases, so I extend it to mention filing a video by its local date.

@@ -3,9 +3,10 @@
  * in/, ClFilingExecutor files them with the output set to out/, and the tests check paths and
  * status texts. The cases cover the five folder layouts with date and weekday formats, moving
  * versus an existing target, the dateless-file options, a missing source, MP4 date decoding with
- * the 1970 correction, and HEIF Exif items.
+ * the 1970 correction, filing a video by its local creation date, and HEIF Exif items.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -131,6 +132,21 @@
 		}
 
 		[Fact]
+		public void VideoIsFiledIntoTheFolderOfItsLocalCreationDate() {
+			// The mark "+" sends the item to the MP4 reader. 2019-12-31 23:30 UTC lies on either
+			// side of midnight depending on the time zone, so the folder must follow the local
+			// date rather than the UTC one.
+			var utc = new DateTime(2019, 12, 31, 23, 30, 0, DateTimeKind.Utc);
+			var seconds1904 = (ulong)(utc - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			var item = Item("+", "v.mp4", Media.Mp4(0, seconds1904));
+			new ClFilingExecutor(Settings()).DoFilingOneItem(item);
+			Assert.Equal("コピー完了", item.result);
+			var folder = utc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			Assert.True(File.Exists(Path.Combine(Out(folder), "v.mp4")));
+			Assert.True(File.Exists(item.filePath));
+		}
+
+		[Fact]
 		public void HeifDateComesFromItsExifItem() {
 			// The mark "=" sends the item to the HEIF reader.
 			var item = Item("=", "h.heic", Media.Heif(Media.Tiff(false, "2013:04:25 10:20:30")));
